Exporting a chart always brings along the charts embedded in it. A caller who wants only the outer chart, for a plain picture or for placing the inner charts separately, has no way to ask for that. Make it selectable per serializer, with today's output as the default.

ExportSheets walks every shape on the current chart. Each shape in state None2 gets its own serializer, and the resulting writer ends up in the embedded list. The only test there is on the shape's state, so a caller cannot influence it: whoever renders a chart that hosts others gets all of them. The one field a caller can set beside it, fitToPage, concerns where hasPalette comes from and says nothing about embedded charts.

I want a switch in the same style as fitToPage: an internal field, includeEmbeddedCharts, that the caller sets before rendering. A parameter would have to be threaded through every entry point that ends in a configured writer, which is a lot of signature noise for a choice that belongs to the serializer as a whole. The check goes at the top of ExportSheets, ahead of the loop, so that with the switch off no inner serializer is created and no inner chart is configured. Filtering the list afterwards would do that work only to discard it, and would need a way to tell which entries to drop.

The field has to start as true. SlideRenderer constructs a serializer with null and sets only fitToPage, so it must keep getting embedded charts without touching anything. The inner serializers need no copy of the value: they exist only when it is true, which is also their own default, so deeper levels behave as they do now. The comments on the class and on ExportSheets describe embedding as unconditional, so they have to mention the switch.

Take a chart with three shapes, two of them in state None2. Today the loop adds two writers to the embedded list. With includeEmbeddedCharts left at true it still adds two; set to false, the method returns at once and adds none. A chart without shapes adds none either way. A test should pin the default count of two, the count of zero with the switch off, and that setting it back to true on the same serializer gives two again for the next render, since the value is read on each call.

@@ -3,7 +3,8 @@
  * preview, or a configured writer object. Each entry point first runs CanExport, then RenderPage,
  * which calls ConfigureRenderer and passes the writer's resulting size to ImageFactory.Create.
  * ConfigureRenderer uses hasPalette to choose between a SeriesSource and a DataSeriesSource
- * writer, then fills it with page settings, series, shapes and embedded charts. The instance
+ * writer, then fills it with page settings, series, shapes and, unless includeEmbeddedCharts is
+ * false, embedded charts. The instance
  * fields hold per-call state: each ConfigureRenderer call overwrites them, and the parameterless
  * helpers rely on it having done so first.
  */
@@ -35,6 +36,11 @@
 	/// When true, hasPalette comes from the chart's color kind instead of the workbook.
 	/// </summary>
 	internal bool fitToPage;
+	/// <summary>
+	/// When false, charts embedded in the exported chart are left out and only the outer chart is
+	/// configured. Set it before calling an entry point; it is read on every render.
+	/// </summary>
+	internal bool includeEmbeddedCharts = true;
 	private bool isClosed;
 	/// <summary>
 	/// Chooses the writer type: false gives SeriesSource, true gives DataSeriesSource. Every
@@ -432,10 +438,16 @@
 	/// <summary>
 	/// Only shapes in state None2 are exported. Each gets a new serializer that shares
 	/// converterSetting, so configuring it leaves this instance's fields untouched. The writer is
-	/// hidden, given depth and margin from the shape, and added to the embedded list.
+	/// hidden, given depth and margin from the shape, and added to the embedded list. Nothing is
+	/// exported when includeEmbeddedCharts is false. The inner serializers keep its default of
+	/// true, which is correct because they are only created when it is true here.
 	/// </summary>
 	private void ExportSheets()
 	{
+		if (!this.includeEmbeddedCharts)
+		{
+			return;
+		}
 		foreach (WorksheetShapeBase shape in this.sheet.GetShapes())
 		{
 			if (shape.GetState() != RecordKind2.None2)
